Orders can only be turned into DTOs once they are in memory. ToDTOs takes any sequence of pedido and always returns a finished list, so giving it a database query runs that query on the spot, loads whole entities and builds every DTO before the caller can filter, sort or page by DTO members. We want a way to get pedidoDto results from a pedido query that stays a query until it is enumerated, with the same values ToDTO gives. Existing calls must keep their results, and the entity-to-DTO property list must not exist twice.

ToDTOs accepts an IEnumerable of pedido, maps each element with ToDTO through Select and finishes with ToList. When the argument is really a database query, that signature hides the fact: Select binds to the in-memory version, ToList enumerates the source, and the provider is asked for pedido entities. Only then does each one become a pedidoDto. Anything a caller adds after ToDTOs works on a finished list.

The cause sits one level down, in ToDTO. The copying is an object initializer inside an ordinary method body, which a query provider cannot look into. Calling e.ToDTO() inside a LINQ to Entities query compiles but fails at run time, because the provider meets a method it has no translation for. To let the copy run as part of the query, the property list has to be available as an expression tree rather than only as compiled code.

The list is a good candidate for that. Each member in the initializer is a plain assignment from the entity member of the same name, with no calls, formatting or arithmetic. The result type is pedidoDto, built with its parameterless constructor, which is the shape Entity Framework accepts in a projection. One assumption still has to be checked: that pedidoDto is not itself mapped in the model, since Entity Framework refuses to construct mapped types in a query. Given its role as a transfer object, it probably is not.

The obvious shortcut is to write a second initializer for queries beside the existing one. I reject it, because the list is very long and sits on one line, so a property added to one copy and forgotten in the other would be hard to spot. The query would then leave that member at its default while ToDTO fills it. Instead the existing initializer becomes the body of a lambda returned by BuildDTOProjection, and ToDTO calls a delegate compiled from that same expression. The initializer itself stays exactly as it is.

Both forms live in private static readonly fields. dtoProjection holds the expression, and mapToDTO holds the result of Compile. Static field initializers run in textual order, so dtoProjection has to stand first; reversed, Compile would be called on null. I put a comment there because the dependency is easy to break while tidying. Compiling once matters too, since ToDTO runs per element and building a delegate on every call would be wasteful.

The new entry point is ProjectToDTOs on IQueryable of pedido. I do not make it an overload of ToDTOs. An overload taking IQueryable would win for every caller that passes a query today, and those calls would silently change from a filled list to an unexecuted query, or stop compiling where a List is expected. A separate name leaves ToDTOs with its signature, its return type and its immediate evaluation, and makes the caller choose the deferred form knowingly.

Take a query over three orders whose v_IdCliente values are C1, C2 and C1. Today, calling ToDTOs on it and then Where for C2 loads three entities, builds three DTOs and throws two away. With the new method, ProjectToDTOs followed by the same Where is still a query; on enumeration the provider can apply the condition itself and one pedidoDto comes back. A caller can already filter on the entity before ToDTOs, but that does not help code that only receives DTOs, and it still loads whole entities first.

For a single object nothing should be noticeable. An entity with d_Valor 100, d_ValorDolares 25 and i_Eliminado 1 gives a DTO with 100, 25 and 1 under the present initializer, and the compiled delegate performs the same assignments. The null check in ToDTO stays ahead of the delegate call, so a null entity still gives null and never reaches the expression. ToDTOs keeps calling ToDTO for each element, so null elements still become null entries.

Null elements are the one place where the two routes differ. A database query over pedido rows does not yield null entities, but a list turned into a query with AsQueryable might. For such a source holding one order and one null, ToDTOs gives a list of two with null second, while enumerating ProjectToDTOs throws a NullReferenceException at the second element. I could put a conditional into the expression, but Entity Framework does not support a null constant of a non-primitive type, so that would break the case the method exists for. I state the limit in a comment instead. A null query gives null, in line with the other methods.

Deferred execution brings the usual duties. The context must still be alive when the result is enumerated, and enumerating twice runs the query twice. Rows marked through i_Eliminado come through as before, because filtering them is a decision for the caller. Results projected into pedidoDto are also not tracked by the context, which suits reading but means nobody should expect to save through them.

The comments need care. The explanation about audit fields and i_Eliminado describes the property list, so it moves with the list into BuildDTOProjection, along with a warning that only plain copies belong there. The file header should describe the query route, and ToEntity deserves a reminder that its list has a counterpart, because that direction remains an ordinary initializer. There is no query version of it, as Entity Framework does not allow entities to be constructed inside a query.

Tests should pin down that ToDTO and ProjectToDTOs over an in-memory query give equal values for every member of a fully filled pedido, that a null query returns null, and that creating the projection does not enumerate its source. A check against a real context is worth having as well, since an in-memory query compiles the expression and so proves nothing about translation. It would also reveal any pedido member that is not a mapped column, which works in ToDTO but cannot run in the database.

@@ -2,7 +2,10 @@
  * Copies each listed pedido property between pedidoDto and the pedido entity, value for value,
  * with no defaults, conversions or recalculation. ToEntity and ToDTO handle one object each and
  * use the same property list, so a round trip keeps every mapped value. ToEntities and ToDTOs
- * project a sequence through them into a new list. Each method returns null for null input. No
+ * project a sequence through them into a new list. ProjectToDTOs turns a pedido query into a
+ * pedidoDto query that runs only when it is enumerated. The entity-to-DTO property list is
+ * written once, in BuildDTOProjection, and serves both ToDTO and ProjectToDTOs. Each conversion
+ * method returns null for null input. No
  * pedidodetalle rows are set here; those go through pedidodetalleAssembler, and each detail
  * carries its own v_IdPedido value, which that assembler copies unchanged.
  */
@@ -10,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
+using System.Linq.Expressions;
 using OBSANIA.Common.DataModel;
 
 namespace OBSANIA.Common.BE
@@ -19,6 +23,12 @@
     /// </summary>
     public static class pedidoAssembler
     {
+        // The order of these two fields matters: static fields are initialized from top to
+        // bottom, and the delegate is compiled from the expression above it. Compiling is costly
+        // compared with copying one object, so it is done once and not on each ToDTO call.
+        private static readonly Expression<Func<pedido, pedidoDto>> dtoProjection = BuildDTOProjection();
+        private static readonly Func<pedido, pedidoDto> mapToDTO = dtoProjection.Compile();
+
         /// <summary>
         /// Convert DTO to Entity.
         /// </summary>
@@ -39,6 +49,8 @@
             // recomputed from t_FechaEmision and i_DiasVigencia. The totals d_VVenta, d_Igv and
             // d_PrecioVenta are not summed or checked either. Keeping these consistent is up to
             // whoever fills the DTO.
+            // The opposite direction is listed in BuildDTOProjection; a property added here has to
+            // be added there as well, or a round trip loses it.
             return new pedido()
             { v_IdPedido = dto.v_IdPedido, v_Periodo = dto.v_Periodo, v_Mes = dto.v_Mes, v_Correlativo = dto.v_Correlativo, i_IdTipoDocumento = dto.i_IdTipoDocumento, v_SerieDocumento = dto.v_SerieDocumento, v_CorrelativoDocumento = dto.v_CorrelativoDocumento, t_FechaEmision = dto.t_FechaEmision, i_DiasVigencia = dto.i_DiasVigencia, t_FechaVencimiento = dto.t_FechaVencimiento, d_TipoCambio = dto.d_TipoCambio, v_IdCliente = dto.v_IdCliente, i_IdCondicionPago = dto.i_IdCondicionPago, v_Glosa = dto.v_Glosa, i_IdMoneda = dto.i_IdMoneda, i_IdEstado = dto.i_IdEstado, i_IdEstablecimiento = dto.i_IdEstablecimiento, i_AfectoIgv = dto.i_AfectoIgv, i_PrecionInclIgv = dto.i_PrecionInclIgv, d_Dscto = dto.d_Dscto, v_IdVendedor = dto.v_IdVendedor, d_Valor = dto.d_Valor, d_VVenta = dto.d_VVenta, d_Descuento = dto.d_Descuento, i_IdIgv = dto.i_IdIgv, d_CantidadTotal = dto.d_CantidadTotal, d_PrecioVenta = dto.d_PrecioVenta, v_NombreClienteTemporal = dto.v_NombreClienteTemporal, v_DireccionClienteTemporal = dto.v_DireccionClienteTemporal, d_Igv = dto.d_Igv, i_Eliminado = dto.i_Eliminado, i_InsertaUsuario = dto.i_InsertaUsuario, t_InsertaFecha = dto.t_InsertaFecha, i_ActualizaIdUsuario = dto.i_ActualizaIdUsuario, t_ActualizaFecha = dto.t_ActualizaFecha, v_IdVendedorRef = dto.v_IdVendedorRef, t_FechaDespacho = dto.t_FechaDespacho, v_IdAgenciaTransporte = dto.v_IdAgenciaTransporte, i_IdTipoOperacion = dto.i_IdTipoOperacion, i_IdDireccionCliente = dto.i_IdDireccionCliente, i_IdTipoVerificacion = dto.i_IdTipoVerificacion, v_MotivoEliminacion = dto.v_MotivoEliminacion, i_Liberado = dto.i_Liberado, t_HoraRecojo = dto.t_HoraRecojo, i_IdAlmacenRecojo = dto.i_IdAlmacenRecojo, d_FechaHoraRecojo = dto.d_FechaHoraRecojo, d_ImporteFlete = dto.d_ImporteFlete, i_IdEstadoDespacho = dto.i_IdEstadoDespacho, v_OrdenCompra = dto.v_OrdenCompra, i_IdTipoCalculoDescuentoGlobal = dto.i_IdTipoCalculoDescuentoGlobal, i_NumeroImpresionesVistaDespacho = dto.i_NumeroImpresionesVistaDespacho, i_EsFacturaRegularizacion = dto.i_EsFacturaRegularizacion, v_IdTransportista = dto.v_IdTransportista, v_IdUnidadTransporte = dto.v_IdUnidadTransporte, v_IdChofer = dto.v_IdChofer, v_ModalidadTransporte = dto.v_ModalidadTransporte, d_DescuentoDolares = dto.d_DescuentoDolares, d_DsctoDolares = dto.d_DsctoDolares, d_ValorDolares = dto.d_ValorDolares, d_VentaDolares = dto.d_VentaDolares, d_PrecioVentaDolares = dto.d_PrecioVentaDolares, d_IgvDolares = dto.d_IgvDolares, v_RegistroMTC = dto.v_RegistroMTC, v_IdDistribucioncontenedoreclientes = dto.v_IdDistribucioncontenedoreclientes, v_IdGuiaRemision = dto.v_IdGuiaRemision, v_SerieGuiaRemision = dto.v_SerieGuiaRemision, v_CorrelativoGuiaRemision = dto.v_CorrelativoGuiaRemision, t_FechaInicioOperaciones = dto.t_FechaInicioOperaciones, i_IdAceptaUsuario = dto.i_IdAceptaUsuario, t_FechaVencimientoPedido = dto.t_FechaVencimientoPedido, v_NombreContacto = dto.v_NombreContacto, v_NroRequerimiento = dto.v_NroRequerimiento, i_EstadoExtraccionOrdenCompra = dto.i_EstadoExtraccionOrdenCompra, i_IdEstadoGuia = dto.i_IdEstadoGuia, v_IdPedidoGenerado = dto.v_IdPedidoGenerado, i_IdArea = dto.i_IdArea, i_IdCCosto = dto.i_IdCCosto, i_IdGarantia = dto.i_IdGarantia, i_IdMotor = dto.i_IdMotor, i_IdMantenimiento = dto.i_IdMantenimiento, i_IdFabricante = dto.i_IdFabricante, v_Descripcion = dto.v_Descripcion, v_LucroCesante = dto.v_LucroCesante, i_MedioAprobacion = dto.i_MedioAprobacion, i_Adicional = dto.i_Adicional, i_Repuesto = dto.i_Repuesto, v_IdPedidoR = dto.v_IdPedidoR, v_IdServicio = dto.v_IdServicio, i_IdTipoServicio = dto.i_IdTipoServicio, v_IdSupervisor = dto.v_IdSupervisor, i_IdTipoReglaAceptacion = dto.i_IdTipoReglaAceptacion, i_IdPlazo = dto.i_IdPlazo, v_referencia = dto.v_referencia, v_LugarRecojo = dto.v_LugarRecojo, v_NroCotizacion = dto.v_NroCotizacion, v_IdCotizacion = dto.v_IdCotizacion };
         }
@@ -56,13 +68,26 @@
             {
 	            return null;
             }
+            // The delegate comes from the same expression that ProjectToDTOs gives to a query, so
+            // both ways of reading a pedido fill the DTO alike.
+            return mapToDTO(entity);
+        }
+
+        /// <summary>
+        /// Build the expression that copies an Entity to a new DTO.
+        /// </summary>
+        /// <returns>Expression holding the property list.</returns>
+        private static Expression<Func<pedido, pedidoDto>> BuildDTOProjection()
+        {
             // Reverse of ToEntity with the same property list. The audit fields i_InsertaUsuario,
             // t_InsertaFecha, i_ActualizaIdUsuario and t_ActualizaFecha are copied from the source
             // like any other value, so nothing is stamped with the current user or time.
             // i_Eliminado is also copied as is, so no row is filtered out. The insert-user
             // property is named i_InsertaUsuario here but i_InsertaIdUsuario in the detail
             // assemblers.
-            return new pedidoDto()
+            // Only plain property copies belong in this list. The query provider has to translate
+            // all of it, and a call to one of our own methods would fail when the query runs.
+            return entity => new pedidoDto()
             { v_IdPedido = entity.v_IdPedido, v_Periodo = entity.v_Periodo, v_Mes = entity.v_Mes, v_Correlativo = entity.v_Correlativo, i_IdTipoDocumento = entity.i_IdTipoDocumento, v_SerieDocumento = entity.v_SerieDocumento, v_CorrelativoDocumento = entity.v_CorrelativoDocumento, t_FechaEmision = entity.t_FechaEmision, i_DiasVigencia = entity.i_DiasVigencia, t_FechaVencimiento = entity.t_FechaVencimiento, d_TipoCambio = entity.d_TipoCambio, v_IdCliente = entity.v_IdCliente, i_IdCondicionPago = entity.i_IdCondicionPago, v_Glosa = entity.v_Glosa, i_IdMoneda = entity.i_IdMoneda, i_IdEstado = entity.i_IdEstado, i_IdEstablecimiento = entity.i_IdEstablecimiento, i_AfectoIgv = entity.i_AfectoIgv, i_PrecionInclIgv = entity.i_PrecionInclIgv, d_Dscto = entity.d_Dscto, v_IdVendedor = entity.v_IdVendedor, d_Valor = entity.d_Valor, d_VVenta = entity.d_VVenta, d_Descuento = entity.d_Descuento, i_IdIgv = entity.i_IdIgv, d_CantidadTotal = entity.d_CantidadTotal, d_PrecioVenta = entity.d_PrecioVenta, v_NombreClienteTemporal = entity.v_NombreClienteTemporal, v_DireccionClienteTemporal = entity.v_DireccionClienteTemporal, d_Igv = entity.d_Igv, i_Eliminado = entity.i_Eliminado, i_InsertaUsuario = entity.i_InsertaUsuario, t_InsertaFecha = entity.t_InsertaFecha, i_ActualizaIdUsuario = entity.i_ActualizaIdUsuario, t_ActualizaFecha = entity.t_ActualizaFecha, v_IdVendedorRef = entity.v_IdVendedorRef, t_FechaDespacho = entity.t_FechaDespacho, v_IdAgenciaTransporte = entity.v_IdAgenciaTransporte, i_IdTipoOperacion = entity.i_IdTipoOperacion, i_IdDireccionCliente = entity.i_IdDireccionCliente, i_IdTipoVerificacion = entity.i_IdTipoVerificacion, v_MotivoEliminacion = entity.v_MotivoEliminacion, i_Liberado = entity.i_Liberado, t_HoraRecojo = entity.t_HoraRecojo, i_IdAlmacenRecojo = entity.i_IdAlmacenRecojo, d_FechaHoraRecojo = entity.d_FechaHoraRecojo, d_ImporteFlete = entity.d_ImporteFlete, i_IdEstadoDespacho = entity.i_IdEstadoDespacho, v_OrdenCompra = entity.v_OrdenCompra, i_IdTipoCalculoDescuentoGlobal = entity.i_IdTipoCalculoDescuentoGlobal, i_NumeroImpresionesVistaDespacho = entity.i_NumeroImpresionesVistaDespacho, i_EsFacturaRegularizacion = entity.i_EsFacturaRegularizacion, v_IdTransportista = entity.v_IdTransportista, v_IdUnidadTransporte = entity.v_IdUnidadTransporte, v_IdChofer = entity.v_IdChofer, v_ModalidadTransporte = entity.v_ModalidadTransporte, d_DescuentoDolares = entity.d_DescuentoDolares, d_DsctoDolares = entity.d_DsctoDolares, d_ValorDolares = entity.d_ValorDolares, d_VentaDolares = entity.d_VentaDolares, d_PrecioVentaDolares = entity.d_PrecioVentaDolares, d_IgvDolares = entity.d_IgvDolares, v_RegistroMTC = entity.v_RegistroMTC, v_IdDistribucioncontenedoreclientes = entity.v_IdDistribucioncontenedoreclientes, v_IdGuiaRemision = entity.v_IdGuiaRemision, v_SerieGuiaRemision = entity.v_SerieGuiaRemision, v_CorrelativoGuiaRemision = entity.v_CorrelativoGuiaRemision, t_FechaInicioOperaciones = entity.t_FechaInicioOperaciones, i_IdAceptaUsuario = entity.i_IdAceptaUsuario, t_FechaVencimientoPedido = entity.t_FechaVencimientoPedido, v_NombreContacto = entity.v_NombreContacto, v_NroRequerimiento = entity.v_NroRequerimiento, i_EstadoExtraccionOrdenCompra = entity.i_EstadoExtraccionOrdenCompra, i_IdEstadoGuia = entity.i_IdEstadoGuia, v_IdPedidoGenerado = entity.v_IdPedidoGenerado, i_IdArea = entity.i_IdArea, i_IdCCosto = entity.i_IdCCosto, i_IdGarantia = entity.i_IdGarantia, i_IdMotor = entity.i_IdMotor, i_IdMantenimiento = entity.i_IdMantenimiento, i_IdFabricante = entity.i_IdFabricante, v_Descripcion = entity.v_Descripcion, v_LucroCesante = entity.v_LucroCesante, i_MedioAprobacion = entity.i_MedioAprobacion, i_Adicional = entity.i_Adicional, i_Repuesto = entity.i_Repuesto, v_IdPedidoR = entity.v_IdPedidoR, v_IdServicio = entity.v_IdServicio, i_IdTipoServicio = entity.i_IdTipoServicio, v_IdSupervisor = entity.v_IdSupervisor, i_IdTipoReglaAceptacion = entity.i_IdTipoReglaAceptacion, i_IdPlazo = entity.i_IdPlazo, v_referencia = entity.v_referencia, v_LugarRecojo = entity.v_LugarRecojo, v_NroCotizacion = entity.v_NroCotizacion, v_IdCotizacion = entity.v_IdCotizacion };
         }
 
@@ -88,6 +113,10 @@
         /// <summary>
         /// Convert Entity collection to DTO collection.
         /// </summary>
+        /// <remarks>
+        /// Runs a query at once. Use ProjectToDTOs to go on filtering, ordering or paging the
+        /// DTOs as part of the query.
+        /// </remarks>
         /// <param name="entities">Entity collection.</param>
         /// <returns>DTO collection result.</returns>
         public static List<pedidoDto> ToDTOs(this IEnumerable<pedido> entities)
@@ -101,5 +130,23 @@
             // items in it does not alter entities. Element order and count match the input.
             return entities.Select(e => e.ToDTO()).ToList();
         }
+
+        /// <summary>
+        /// Convert Entity query to DTO query without running it.
+        /// </summary>
+        /// <param name="query">Entity query.</param>
+        /// <returns>DTO query result.</returns>
+        public static IQueryable<pedidoDto> ProjectToDTOs(this IQueryable<pedido> query)
+        {
+            // Null query in, null out, matching ToDTOs.
+            if (query == null)
+            {
+	            return null;
+            }
+            // Nothing is read here. The query runs each time the result is enumerated, so its
+            // context must still be open then. Unlike ToDTOs, null elements are not supported: a
+            // database query has none, and a null test in the expression could not be translated.
+            return query.Select(dtoProjection);
+        }
     }
 }
